The risk constants define the attachment limits: maximum images, maximum files, a maximum image size in kilobytes, and the allowed file types. Nothing here applies them, though. Every caller has to turn kilobytes into bytes and work out whether "five" means five more or five in total. They also have to search a lazily built type sequence themselves. Those copies can easily drift apart, for example by comparing a byte length with the kilobyte value. I'd like this class to answer the common upload questions directly: can another image or file be attached, is an image small enough, and is a file type allowed.

Right now the class is plain data. MaxImages and MaxFiles are both 5. MaxImageSize is 2048 with a trailing comment saying it is in kb. AllowedFileTypes is a deferred SelectMany over AllowedFileTypeGroups. None of these come with a way to check a value against them. Each upload path therefore has to pick its own comparison operator, convert units and query the sequence. The unit is the risky part, because it lives only in a comment: an upload length in bytes compared directly with MaxImageSize lets through nothing larger than 2048 bytes, which is wrong by a factor of 1024.

I want the answers to sit next to the limits they come from. The first piece is a byte form of the size limit, MaxImageSizeInBytes, defined as MaxImageSize * 1024. That keeps the kilobyte constant as the single source and makes the conversion happen in one place. Because both operands are constants, the result is a compile-time const with the value 2097152, so it can appear anywhere MaxImageSize can. MaxImageSize itself stays unchanged, since other code probably reads it as kilobytes.

Next come the checks. CanAddImage and CanAddFile take the number of items the risk already holds and say whether one more fits. I phrase them as "can add one more" rather than "is this count valid" because upload flows almost always ask before attaching, and that wording settles the off-by-one question once. The test is currentCount < MaxImages (or MaxFiles). With 4 existing images CanAddImage returns true. With 5 it returns false, so a risk never ends up holding a sixth image. A negative count cannot be a real state, so it returns false instead of quietly passing.

IsAllowedImageSize takes a long, because stream and upload lengths are usually long. It accepts sizes greater than 0 and no more than MaxImageSizeInBytes. A 2097152-byte image is allowed and a 2097153-byte image is not. Rejecting zero is a deliberate choice: an empty upload is never a usable image, and this is the natural place to say so.

IsAllowedFileType asks AllowedFileTypes.Contains for the given FileType, using the System.Linq import the file already has. An alternative would be to materialise AllowedFileTypes into a set so each lookup is cheap. That would change the type and the enumeration behaviour of a public field that other code may rely on, and it is a separate concern from adding these checks. So the field stays exactly as it is. As its doc comment already notes, each enumeration calls GetFileTypes on every group again, which means each IsAllowedFileType call does that work too. I add a sentence to that comment so nobody is surprised by it. The order constraint in the same comment still holds, since methods do not depend on static field initialisation order.

The helpers are static methods at the end of the class, after every field they read. That keeps the rule about declaration order easy to follow: nothing new is a static field that depends on something declared later. MaxImageSizeInBytes is a const, so its position does not matter, but I place it directly under MaxImageSize so the pair reads together. The header comment describes the class as limits and labels, so I extend it to mention the helpers and keep it accurate.

Nothing that exists today changes. Every constant keeps its name, value and type, AllowedFileTypeGroups and AllowedFileTypes are untouched, and no text, format or URL template is affected, so existing callers compile and behave as before. The class remains static and needs no new imports.

A test should pin down the boundaries. CanAddImage and CanAddFile should return true at 0 and 4, false at 5 and at -1. IsAllowedImageSize should return false at 0, true at 1 and at 2097152, and false at 2097153. MaxImageSizeInBytes should equal MaxImageSize * 1024. IsAllowedFileType should return true for at least one type produced by each group in AllowedFileTypeGroups, and the result for every FileType value should match AllowedFileTypes.Contains, so the helper and the field cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Limits and labels for risks: text lengths, mitigation, image and file counts, display headings,
  * date formats, a file URL template and the allowed file types. AllowedFileTypes is derived from
- * AllowedFileTypeGroups.
+ * AllowedFileTypeGroups. Helpers at the end check an image or file upload against these limits
+ * and the allowed file types.
  */
 using BriroBex.Portable.Common.Enums;
 using BriroBex.Portable.Common.Extensions;
@@ -48,6 +49,12 @@
         public const int MaxImageSize = 2048; // in kb
 
         /// <summary>
+        /// MaxImageSize in bytes (2048 * 1024 = 2097152), for comparing against upload or stream
+        /// lengths, which are reported in bytes.
+        /// </summary>
+        public const int MaxImageSizeInBytes = MaxImageSize * 1024;
+
+        /// <summary>
         /// {0} fills the segment after risks and {1} the segment after files, so formatting with 7
         /// and 3 gives api/risks/7/files/3.
         /// </summary>
@@ -66,8 +73,41 @@
         /// <summary>
         /// Deferred SelectMany: each enumeration calls GetFileTypes on every group again. This
         /// field must stay below AllowedFileTypeGroups, because static fields initialise in
-        /// declaration order and an earlier position would read null.
+        /// declaration order and an earlier position would read null. IsAllowedFileType enumerates
+        /// it, so every such check repeats that work.
         /// </summary>
         public static readonly IEnumerable<FileType> AllowedFileTypes = AllowedFileTypeGroups.SelectMany(g => g.GetFileTypes());
+
+        /// <summary>
+        /// True when a risk that already holds currentImageCount images can take one more.
+        /// </summary>
+        public static bool CanAddImage(int currentImageCount)
+        {
+            return currentImageCount >= 0 && currentImageCount < MaxImages;
+        }
+
+        /// <summary>
+        /// True when a risk that already holds currentFileCount files can take one more.
+        /// </summary>
+        public static bool CanAddFile(int currentFileCount)
+        {
+            return currentFileCount >= 0 && currentFileCount < MaxFiles;
+        }
+
+        /// <summary>
+        /// True when an image of sizeInBytes is not empty and does not exceed MaxImageSizeInBytes.
+        /// </summary>
+        public static bool IsAllowedImageSize(long sizeInBytes)
+        {
+            return sizeInBytes > 0 && sizeInBytes <= MaxImageSizeInBytes;
+        }
+
+        /// <summary>
+        /// True when fileType belongs to one of the AllowedFileTypeGroups.
+        /// </summary>
+        public static bool IsAllowedFileType(FileType fileType)
+        {
+            return AllowedFileTypes.Contains(fileType);
+        }
     }
 }
